In the question-picking window, turning a selected question off greys its label but still leaves it recorded as the chosen one, and the custom question behaves the same way. A deselected question should no longer count as the choice, so that users cannot go on with a question they have just cleared. Switching from one question to another must keep working.

Each toggle's listener treats its two states unevenly. Turning a listed question on records its QTypeId and QId, but turning it off only sets the label back to 323232, and the comment above the listener says outright that QId is left as it was. The custom toggle has the same gap: its off branch hides transform_txt and greys the label, while MasterHelper.QId stays 0. The screen then shows nothing selected while the shared state still names a question, and whatever reads QId next acts on a choice the user has withdrawn.

The off branch should therefore put QId back to -1, which is probably the value the Next handler already refuses as no choice; that is worth confirming. I do it only when QId still belongs to the toggle being turned off. An unconditional reset would depend on the order of events when the user moves between questions: if the newly chosen toggle reported first, the old one's off event would wipe the new choice. With the comparison, either order ends with the new question recorded. Checking the toggles' visual state when the user moves on would also work, but it would leave QId wrong for any other page that reads it.

Take a question with Id 7. Turning it on sets QId to 7. Turning it off today leaves 7; with the check it becomes -1. If the user goes from 7 to 9 and the off event comes first, QId passes through -1 and ends at 9; if the on event comes first, QId is already 9 when 7 goes off, the comparison fails, and 9 stays. For the custom entry, turning it off today leaves 0, and afterwards it gives -1.

I leave QTypeId alone, since nothing here suggests an empty value for it and it should mean little without a valid QId. Text typed for the custom question also stays in its box, because the off branch only hides it. Whether a tap can switch a toggle off depends on the prefab's toggle group, which still has to be checked; if it cannot, the new condition does no harm. A test should pin down deselecting a listed question, deselecting the custom one, and switching in both event orders. The comment about deselecting has to change too, since it would otherwise be false.

@@ -102,8 +102,9 @@
             // Each clone is named by its question Id so FirstLoadData can find it later with
             // Find(QId.ToString()).
             _transform.name = item.Id.ToString();
-            // Selecting turns the label white and records QTypeId and QId. Deselecting only turns
-            // it grey again and leaves QId as it was.
+            // Selecting turns the label white and records QTypeId and QId. Deselecting turns it
+            // grey again and sets QId back to -1, unless another toggle has already recorded its
+            // own choice there.
             _transform.GetComponent<Toggle>().onValueChanged.AddListener((obj) =>
             {
                 if (obj)
@@ -115,6 +116,10 @@
                 else
                 {
                     _transform.GetChild(1).GetComponent<Text>().color = CommonUtil.HexToColor("323232");
+                    if (MasterHelper.QId == item.Id)
+                    {
+                        MasterHelper.QId = -1;
+                    }
                 }
             });
             _transform.gameObject.SetActive(true);
@@ -142,6 +147,11 @@
             {
                 transform_txt.gameObject.SetActive(false);
                 _customize.GetChild(1).GetComponent<Text>().color = CommonUtil.HexToColor("323232");
+                // As with the listed questions, only this toggle's own choice is cleared.
+                if (MasterHelper.QId == 0)
+                {
+                    MasterHelper.QId = -1;
+                }
             }
         });
         _customize.gameObject.SetActive(true);
